When a device refresh succeeds, the old slide records are replaced, but the media files downloaded for them stay on disk even if no slide in the new catalogue uses them. Storage grows with each content change, and nothing stored points to those files any more. A successful refresh should remove files only the previous slides used and keep those still in use. Failing to remove one should be logged, not fail the refresh.

The refresh fetches the catalogue, returns early on an empty list, and otherwise removes the old hints, slides and devices and adds the new ones in one write. After that write it simply returns true. The slide records carry the local paths of the downloaded thumbnail and videos, so once the old records are gone, any path that only they held is lost. The file itself is still on disk. Clearing the cache probably finds its files through the stored slides too, so it cannot make up for this later.

The cure has to start before the write, because afterwards the old slides can no longer be read. I take the old paths as plain strings in a set, let the write run, build the same set from the slides now stored, and subtract it. What remains belonged only to the previous catalogue. Deleting every old file up front would be simpler, but it would throw away media that is still wanted and lose files even when the write fails. Comparing links would be riskier than comparing paths: if two links ever resolve to the same local file, a link comparison could delete a file that is still in use.

Take a stored slide with thumbnail path media/a.jpg and portrait video path media/v.mp4, both from http links, and a refresh that gives that slide media/b.jpg and the same video. Today the method returns true and media/a.jpg stays behind with no record naming it. With the change the old set is a.jpg and v.mp4, the new one is b.jpg and v.mp4, and only media/a.jpg is deleted. If the refresh brings identical slides, the difference is empty and no file is touched.

Two edge cases shape the helpers. A slide may lack a video link, and the path recorded for an empty link might be something other than a real file, so I count a path only when its link starts with http and the path is not empty. Deletion can also fail, for instance on a file that is being played. By then the new catalogue is already committed, and the surrounding error handling probably treats any exception as a failed refresh, so each deletion gets its own catch that logs and reports the error and moves on. The result stays true. An empty list still returns before any of this, so its files are left alone.

The class is registered as a single instance behind IDeviceManager, and the helpers are private, so callers have nothing to adapt to. Tests should pin down that a dropped path is deleted once, that a path moved to another slide survives, that a failed write deletes nothing here, and that a throwing delete still yields true and does not stop the remaining deletions. One thing still to check is whether any other feature relies on a slide's file after that slide has left the catalogue.

@@ -56,6 +56,8 @@
                 // catch.
                 if (allDevices?.Count == 0) return true;
                 var instance = _dataService.GetInstance();
+                // The paths are copied out now because the old slides cannot be read after the write.
+                var unusedFiles = GetDownloadedFilePaths(instance.All<Slide>());
                 // Old hints, slides and devices are removed and the new ones added inside the same
                 // transaction. A failure partway commits nothing.
                 instance.Write(() =>
@@ -91,6 +93,10 @@
                     }
                 });
 
+                // Files that the new slides still point to are kept.
+                unusedFiles.ExceptWith(GetDownloadedFilePaths(instance.All<Slide>()));
+                DeleteUnusedFiles(unusedFiles);
+
                 return true;
             }
             catch (ReachableException ex)
@@ -251,5 +257,41 @@
         }
 
         #endregion
+
+        private static HashSet<string> GetDownloadedFilePaths(IEnumerable<Slide> slides)
+        {
+            var paths = new HashSet<string>();
+            foreach (var slide in slides)
+            {
+                AddDownloadedFilePath(paths, slide.Thumbnail, slide.ThumbnailFilePath);
+                AddDownloadedFilePath(paths, slide.PortraitVideoLink, slide.PortraitVideoFilePath);
+                AddDownloadedFilePath(paths, slide.LandscapeVideoLink, slide.LandscapeVideoFilePath);
+            }
+            return paths;
+        }
+
+        private static void AddDownloadedFilePath(HashSet<string> paths, string link, string path)
+        {
+            // Only "http" links are ever downloaded, so other links have no file of their own.
+            if (string.IsNullOrEmpty(link) || !link.StartsWith("http") || string.IsNullOrEmpty(path)) return;
+            paths.Add(path);
+        }
+
+        private void DeleteUnusedFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    _fileService.DeleteFile(path);
+                }
+                catch (Exception e)
+                {
+                    // The new devices are already stored, so a leftover file must not fail the refresh.
+                    _logger.Error(e.Message);
+                    CrossFirebaseCrashlytics.Current.LogException(e);
+                }
+            }
+        }
     }
 }
